Each of the seven values in TopMsgReq is stored in a private variable and exposed through a property whose getter and setter do nothing but pass the value along. The class therefore repeats every name several times, and its real content, seven values and their starting state, is buried in boilerplate that can hide a mistyped name. Reduce this to one plain declaration per value. Property names, types and public read and write access must stay as they are, and a new request must still start with null structs, empty strings and zero integers.

TopMsgReq holds seven values: two nested structs, three strings and two integers. Each one exists twice at present, once as a private underscore-prefixed field with an initializer and once as a public property over that field. The getters only return the field and the setters only assign it. No accessor validates, converts, notifies or computes anything, so the pairs carry no behaviour beyond what the language provides by itself.

The cost is mostly in reading and in safe editing. For sMsgId, the name appears in the field declaration, the property declaration, the return statement and the assignment. Multiplied by seven, that is a long run of near-identical blocks in which one wrong underscore name would compile whenever the types match. Pointing the sRoomId getter at the sMsgId field, for instance, would raise no complaint from the compiler, because both are strings.

The natural fit is the auto-implemented property. Each accessor pair becomes a bare get and set, and the storage belongs to the property itself. There is then no second name to keep in step, and the mix-up I just described can no longer be written, since an accessor has no body in which to name the wrong field. I keep the multi-line brace layout the class already uses, so the declarations still look like the code around them.

The one thing the fields do that bare auto-properties do not is set starting values. Of the seven initializers, four are redundant: the two structs are set to null and the two integers to 0, which is what the runtime gives them anyway. The three strings are different. They start as string.Empty, while an unassigned string property would start as null. Dropping those initializers without a replacement would be a change callers could notice, so that state has to be set somewhere.

I put it in a public parameterless constructor that assigns string.Empty to sMsgId, sRoomId and sLiveDay. The class declares no constructor next to its fields, and it probably relies on the implicit public one, so writing it out with the same accessibility and no parameters keeps new TopMsgReq() and any generic code with a new() constraint working. If another constructor did exist elsewhere in the class, it would need the same treatment, but a plain request struct probably has none.

The alternative is an initializer on each property, which would keep the default next to the declaration. That reads well, but it needs C# 6, and nothing in these lines shows which language version the project builds with. The style here, with explicit this qualifiers and fully expanded accessors, suggests an older baseline. A constructor compiles on any compiler that accepts auto-properties at all, so it is the safer choice and costs only a few lines.

Another option is to keep the fields and merely squeeze the accessors onto single lines. That shortens the text but leaves the duplication itself untouched: two names per value, and bodies that can still refer to the wrong field. Exposing public fields instead would be shorter still, but it would turn properties into fields for every consumer, which breaks already compiled callers and anything that binds to properties by reflection. Neither is a good trade for a class whose public surface has to hold still.

Two concrete cases show the equivalence. With the present lines, a fresh request returns "" from sMsgId, 0 from iTopType and null from stUserInfo, all out of field initializers. With the new lines the same three reads give "", 0 and null: the first from the constructor, the other two from the type defaults. Without the constructor, sMsgId would read null, which is exactly the regression to avoid.

Assignment is the second case. Setting sRoomId to "1001" and reading it back gives "1001" under both forms. Setting it to null gives null under both as well, because the present setter does not turn null into an empty string, and I do not want to introduce that either. The empty string is only a starting value, not an invariant, and the new form preserves that distinction.

There is a small difference in timing. Field initializers run before the base constructor, whereas a constructor body runs after it. It would matter only if the constructor of ProtocolStruct called something that reads these strings on the derived instance. That is unlikely for a protocol base type, but it is worth a quick check there. The class is sealed, so no further derived type can interfere, and assigning through the properties inside the constructor carries no virtual call risk.

The private fields also vanish under their underscore names, which only reflection over private members could notice. The class declaration carries no serialization attribute, so field-based binary serialization is not in play here. Encoding and decoding probably go through the properties rather than the fields; if any remaining line did use an underscore name, the build would fail at once, so a missed reference cannot slip through silently.

The summary comment above the fields describes the starting state of the whole object, yet as a documentation comment it attaches to the first private field, where it is out of place. With the constructor taking the position of the fields, the same text documents the member that produces that state, and every statement in it stays true. I leave its wording alone. Inside the constructor a short comment explains why only the strings are assigned, so that nobody later takes the missing structs and integers for an oversight.

A test should pin the defaults first: construct a request and assert that the three strings equal string.Empty, the two integers equal 0 and both structs are null. A second one should give all seven properties distinct values and read each of them back, which proves that no two share storage. An encode and decode round trip with distinct values would be a sensible addition, because it exercises the properties the way the protocol code probably uses them.

@@ -13,89 +13,48 @@
 		/// The two nested structs start null, while the strings start empty and the integers start
 		/// at zero, so a new request carries no user or ticket until they are assigned.
 		/// </summary>
-		private UserInfo _stUserInfo = null;
-		private AccountTicket _stAccountTicket = null;
-		private string _sMsgId = string.Empty;
-		private int _iTopType = 0;
-		private string _sRoomId = string.Empty;
-		private int _iMsgType = 0;
-		private string _sLiveDay = string.Empty;
+		public TopMsgReq()
+		{
+			// Structs and integers already default to null and zero, so only the strings,
+			// which would otherwise be null, are set here.
+			this.sMsgId = string.Empty;
+			this.sRoomId = string.Empty;
+			this.sLiveDay = string.Empty;
+		}
 		public UserInfo stUserInfo
 		{
-			get
-			{
-				return this._stUserInfo;
-			}
-			set
-			{
-				this._stUserInfo = value;
-			}
+			get;
+			set;
 		}
 		public AccountTicket stAccountTicket
 		{
-			get
-			{
-				return this._stAccountTicket;
-			}
-			set
-			{
-				this._stAccountTicket = value;
-			}
+			get;
+			set;
 		}
 		public string sMsgId
 		{
-			get
-			{
-				return this._sMsgId;
-			}
-			set
-			{
-				this._sMsgId = value;
-			}
+			get;
+			set;
 		}
 		public int iTopType
 		{
-			get
-			{
-				return this._iTopType;
-			}
-			set
-			{
-				this._iTopType = value;
-			}
+			get;
+			set;
 		}
 		public string sRoomId
 		{
-			get
-			{
-				return this._sRoomId;
-			}
-			set
-			{
-				this._sRoomId = value;
-			}
+			get;
+			set;
 		}
 		public int iMsgType
 		{
-			get
-			{
-				return this._iMsgType;
-			}
-			set
-			{
-				this._iMsgType = value;
-			}
+			get;
+			set;
 		}
 		public string sLiveDay
 		{
-			get
-			{
-				return this._sLiveDay;
-			}
-			set
-			{
-				this._sLiveDay = value;
-			}
+			get;
+			set;
 		}
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
